The folder summary queries in the instance service client each take exactly one folder id. That goes for the plain summary, the state summary, and the versions of both that take the hidden-items flag. Anyone who wants summaries for a set of folders has to write the loop, skip repeated ids and remember which reply belongs to which folder.

Let a caller ask any of these four queries about several folders at once and look up each folder's reply by its id. A repeated id should be queried only once, and missing ids should be rejected before anything is sent. The existing single-folder calls must behave as they do now.

The four summary queries are all shaped around a single folder. The description of GetFolderSummary says it fetches entries for the folder identified by folderID and that only the user context and that id go out. GetFolderStateSummary has the same shape with FolderStateSummary[] as its result. The two visibility variants add includeHidden as a third argument. None of them accepts a set of ids, so a screen or script that covers several folders has to build that on its own.

What the caller builds is small but easy to get slightly wrong. The reply is a bare array, and nothing in these descriptions says that an entry can be traced back to the folder it was asked for. If someone concatenates the arrays, the link to the folder may be lost. If the id list comes from merged sources, the same folder may be asked about twice. Both concerns belong beside the queries, not in every place that uses them.

I considered asking the service for a set of folders in one message. That would need an operation on the service side that accepts an array of ids, and I have no grounds to assume one exists. Naming an operation the server does not know would only produce failures at run time. So the work stays on the client: each distinct folder costs one existing single-folder call, and nothing new goes over the wire.

That choice has a limit I should state plainly. For a list without repeats, the number of remote calls equals the number of folders, the same as a careful hand-written loop. The gain is in the calling code and in the keyed result, plus the calls saved when an id is repeated. I write this into the descriptions of the plain and state versions, so nobody takes the new methods for a single cheap request.

For the result I choose a Dictionary from folder id to the array the single-folder call returns. A jagged array aligned by position would also work, and it would tolerate repeated or null ids, but it leaves the caller to carry indexes around. The natural question afterwards is what the summary of this particular folder is, and a keyed lookup answers it directly. I also make no promise about enumeration order, since the lookup is by id.

I prefer new method names to overloads of the existing ones. If GetFolderSummary also accepted a String[], a call passing a literal null as the second argument would become ambiguous and stop compiling. Distinct names such as GetFolderSummaryForFolders avoid that and make the several-calls nature easier to notice. Code elsewhere calls for GetFolderSummary and GetFolderStateSummary with a user context and one string id, and hosted environment setup holds an InstanceServiceClient in a static property; neither is affected by additional members.

The four methods differ only in which query they run, so the loop lives in one private generic helper, CollectByFolder. It takes the ids and a function from id to reply. Each public method passes a lambda that captures the user context, and in the visibility versions also includeHidden, so the flag applies equally to every folder in the set. The helper needs no instance state, which is why it is static. Func comes from System, while Distinct and Any need System.Linq, a namespace this kind of file probably imports already; I confirm that before relying on it.

Take the ids "f1", "f2", "f1" as an example. Today a straightforward loop over GetFolderSummary makes three calls and receives three arrays, two of them for the same folder. With GetFolderSummaryForFolders the helper walks the distinct ids, so it makes two calls and returns a dictionary with the keys "f1" and "f2". Comparison is the default string comparison, so "F1" and "f1" count as two folders; I do not want the client guessing that the service ignores case.

A null id cannot be a dictionary key. If I left that to the dictionary, the exception would come only after some calls had already gone out, including one for the null id itself. So the helper checks first: for "f1", null it throws an ArgumentException naming folderIDs before any query runs. A null array gives an ArgumentNullException with the same parameter name. An empty array passes both checks, runs no query and returns an empty dictionary. An empty string is not treated specially; it is forwarded like any other id.

A null reply from the service is a different matter from a null id. I keep it as it comes: the folder's key is present and its value is null. Replacing it with an empty array would hide a difference that a caller of the single-folder method can probably observe, and dropping the key would make an answered folder look as if it had never been asked about. The description of the first method says this explicitly, because a caller indexing into the result has to be ready for it.

If a query fails halfway, the exception leaves the helper untouched and the replies gathered so far are discarded. With "f1" answered and "f2" failing, the caller sees the failure of "f2" and gets no partial dictionary. That matches the header, which says an exception is rethrown unchanged. Collecting errors per folder would need a richer result type and a decision about which failures are harmless, and nothing here calls for that.

The calls run one after another. Running them in parallel might shorten the wait, but it would put several requests from one user on the service at once. It would also interleave the CallingApi and Done notifications the header describes, and I do not know that the profiler copes with that. Sequential calls keep the profiler and log activity the same as for separate calls, one start and one end per folder.

Three comments describe the class as if every method talked to the service directly. The header says so in general terms, the remark on the user context says it goes first in every method of this class, and the one in the last finally block says every method closes a profiler entry. The new methods do none of this themselves, since they delegate. I add the exception to the header and reword the other two, so they speak of requests sent and of methods that call the service.

A test can subclass the client and override the single-folder methods, provided they are virtual, which they probably all are, and record the ids it receives. It should pin that "f1", "f2", "f1" leads to one call each for "f1" and "f2" with both keys present, that a null reply stays as a null value, and that includeHidden reaches every call unchanged. It should also check that a null entry raises ArgumentException with no call recorded, and that an empty array gives an empty dictionary.

@@ -6,6 +6,10 @@
  * WCFCallHelper.MakeWCFCall and casts the returned object to its declared result type. Around each
  * call the profiler hears CallingApi before and Done in a finally block, and the log records the
  * start, the elapsed seconds and any exception, which is rethrown unchanged.
+ *
+ * The ForFolders methods are the exception: they build no call of their own. Each runs the
+ * matching single-folder method once per distinct folder id, one after another, and returns the
+ * replies keyed by folder id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +85,7 @@
                 // pairs a name string and declared type with the value as passed.
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
-                // The user context goes first in every method of this class, ahead of the
+                // The user context goes first in every request this class sends, ahead of the
                 // operation-specific arguments.
                 var userContext_parameter = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                 parameterInfos.Add(userContext_parameter);
@@ -267,6 +271,41 @@
                           + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(methodName);
             }
+        }
+
+        /// <summary>
+        /// Runs getReply once for each distinct id in folderIDs, one after another, and files each
+        /// reply under its id. An exception from getReply ends the run and reaches the caller as
+        /// it is; the replies gathered before it are dropped.
+        /// </summary>
+        private static Dictionary<String, T> CollectByFolder<T> (String[] folderIDs, Func<String, T> getReply)
+        {
+            // The ids become dictionary keys, which cannot be null. Checking them all first means
+            // that a bad list is refused before any remote call is made.
+            if (folderIDs == null)
+                throw new ArgumentNullException("folderIDs");
+            if (folderIDs.Any(id => id == null))
+                throw new ArgumentException("Folder ids must not be null.", "folderIDs");
+
+            var replies = new Dictionary<String, T>();
+            // Ids are compared by the default string comparison, so ids that differ only in case
+            // count as different folders.
+            foreach (var folderID in folderIDs.Distinct())
+            {
+                replies.Add(folderID, getReply(folderID));
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Fetches the FolderSummary entries of several folders, keyed by folder id. Every
+        /// distinct id costs one GetFolderSummary call. A null reply is kept as a null value under
+        /// its id, and an empty folderIDs gives an empty dictionary.
+        /// </summary>
+        public virtual Dictionary<String, FolderSummary[]> GetFolderSummaryForFolders (AbstractUserContext userContext, String[] folderIDs)
+        {
+            return CollectByFolder(folderIDs,
+                folderID => GetFolderSummary(userContext, folderID));
         }
 
         /// <summary>
@@ -333,6 +372,17 @@
         }
 
         /// <summary>
+        /// Fetches the FolderStateSummary entries of several folders, keyed by folder id. Every
+        /// distinct id costs one GetFolderStateSummary call; null replies and an empty folderIDs
+        /// are treated as in GetFolderSummaryForFolders.
+        /// </summary>
+        public virtual Dictionary<String, FolderStateSummary[]> GetFolderStateSummaryForFolders (AbstractUserContext userContext, String[] folderIDs)
+        {
+            return CollectByFolder(folderIDs,
+                folderID => GetFolderStateSummary(userContext, folderID));
+        }
+
+        /// <summary>
         /// Same shape as GetFolderSummary, but names the GetFolderStateSummary operation and
         /// expects FolderStateSummary[] back. The operation name string and ReturnType are what
         /// tell the two calls apart.
@@ -396,6 +446,16 @@
         }
 
         /// <summary>
+        /// Like GetFolderSummaryForFolders, but runs GetFolderSummaryByVisibility for each
+        /// distinct id. The same includeHidden value is sent for every folder.
+        /// </summary>
+        public virtual Dictionary<String, FolderSummary[]> GetFolderSummaryForFoldersByVisibility (AbstractUserContext userContext, String[] folderIDs, Boolean includeHidden)
+        {
+            return CollectByFolder(folderIDs,
+                folderID => GetFolderSummaryByVisibility(userContext, folderID, includeHidden));
+        }
+
+        /// <summary>
         /// Like GetFolderSummary, with an extra includeHidden flag sent as a third argument. The
         /// flag is forwarded untouched; what it filters is decided by the service.
         /// </summary>
@@ -461,6 +521,16 @@
         }
 
         /// <summary>
+        /// Like GetFolderStateSummaryForFolders, but runs GetFolderStateSummaryByVisibility for
+        /// each distinct id. The same includeHidden value is sent for every folder.
+        /// </summary>
+        public virtual Dictionary<String, FolderStateSummary[]> GetFolderStateSummaryForFoldersByVisibility (AbstractUserContext userContext, String[] folderIDs, Boolean includeHidden)
+        {
+            return CollectByFolder(folderIDs,
+                folderID => GetFolderStateSummaryByVisibility(userContext, folderID, includeHidden));
+        }
+
+        /// <summary>
         /// State-summary counterpart of GetFolderSummaryByVisibility: same three arguments in the
         /// same order, with FolderStateSummary[] as the result type.
         /// </summary>
@@ -759,7 +829,7 @@
             finally
             {
                 // The finally block logs the elapsed seconds and closes the profiler entry for
-                // this method, as every method in this class does, whether the call succeeded or
+                // this method, as every method that calls the service does, whether it succeeded or
                 // threw.
                 log.Debug("[CLIENT] [GetMyRootFolders] [END] : " 
                           + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
